Title table problems are close to impossible to diagnose from the log. A lookup for an unknown titleId silently answers with the -1000 row or null. A server sync with repeated titleIds or no rows says nothing, and neither does a loaded table that is empty or discarded in favour of synced data. A failed bytes load does not name its file, and saving logs only before it writes. Please make these cases visible in the log without flooding it on repeated lookups. Results, existing messages and callbacks must stay as they are.

The weakness here is silence. GetById hands its scan result straight back, and the comment above it spells out the consequence: with rows 1, 2 and -1000 synced, asking for 9 yields the -1000 row. The caller gets a perfectly valid object for a title nobody asked for, and nothing in the log connects the wrong title on screen to the missing id. If the -1000 row is absent too, the caller gets null and any failure surfaces somewhere else.

The class already holds a static set called notExistIdList, declared next to the dictionary with no explanation. Its name fits exactly what I need: a memory of ids that were already reported missing. A lookup can easily sit in interface code that runs again and again, so a warning on every miss would bury everything else. HashSet.Add returns false for an id it already holds, so one call both records the id and decides whether to log.

I put the report in GetById and not in the shared scan it calls. The scan takes any array the caller passes, whereas the message I want describes the cached table. Existence checks should not warn either, because a missing id is a legitimate answer there. In GetById the test has to be that the row is null or its titleId differs from the asked one; a null test alone would miss the -1000 case, which is the more misleading of the two. Asking for -1000 itself when that row exists passes the comparison and stays quiet.

For the example in the comment, GetById(9) returns the -1000 row today and logs nothing. Afterwards it returns the same row, and the first call also logs a warning ending in "titleId not found:9|rows=3|returned row -1000". A second GetById(9) returns the row silently. If no table is cached at all, the same call returns null and the message says "table not loaded" in place of a row count, which separates a data gap from a lookup that simply came too early.

That distinction only works if the memory of misses is tied to the table it was made against. An id asked for too early would otherwise be marked for the rest of the process, and a real gap in the later table would never be reported. So the set is emptied in both places where a table with real content arrives: when loaded bytes are stored, and when a server sync fills the dictionary. Each new table can then report each missing id once more.

The sync loop has its own quiet problem. The dictionary indexer overwrites, so with rows 5(a) and 5(b) the lookup by id gives b while a scan gives a. Today that sync finishes without a word. With a ContainsKey check before the assignment, it still stores b but logs "duplicate titleId, last row wins:5". The dictionary is either new or freshly cleared when the loop starts, so a hit can only come from the same array and never from an earlier sync. I collect the ids and log once after the loop, since one line per repeated row would be noisy for a badly broken table. An id that occurs three times is listed twice, once per overwrite, which I find acceptable.

A sync with zero rows also deserves a line, because it leaves the dictionary existing but empty, and from then on loaded bytes are refused. I do not warn about a null argument. The config sync passes its title array straight in, and null there probably just means the server had nothing new for this table, so a warning could fire during perfectly normal operation.

In the bytes callback, one condition currently decides between storing the loaded table and dropping it, and neither outcome is recorded. I keep the condition and report two cases: a stored table without rows, and a table dropped because synced data exists, with both row counts. The drop warning needs one extra check. Away from Android and iOS the load can hand back the very array that is already cached, and calling that dropped would be false, so the message is limited to a different instance. On those platforms a load before any sync will report an empty table, which is accurate and happens once per load.

When reading the file fails, the path is known only inside the load method, while the failure callback receives just a message. Adding the path to that message would alter text other callers may handle. I therefore wrap the callback: it logs a warning with the path and the message, then passes the unchanged message on if a callback was given. A failure through the bytes loader therefore gives two lines, the new warning and whatever the callback logs, which is a small price for knowing which file was tried.

Saving already logs the element count and path, but it does so before the array is serialized, so that line appears even if the write then fails. I leave it alone and add one after the write call with the byte count. It says only that the write returned, because I have not checked whether the file utility reports errors by throwing. For the same reason the count tolerates a null byte array.

Diagnostics must not introduce new exceptions. A deserialized array could conceivably have a null item list, and a lookup on such a table should not start throwing because a message wants a count. A small private counting function returns 0 for a null array or list and serves the callback and the lookup warning. One thing does change: a missed GetById now writes to a static set without a lock. Lookups probably all come from Unity's main thread, but that still has to be checked.

A test should pin down that GetById(9) returns the same row as before and warns exactly once across two calls, that it warns again after another sync still lacking 9, and that GetById(-1000) on an existing row stays silent. It should also check that the repeated 5 still resolves to b with a single warning, and that the failure callback receives its message unaltered.

@@ -29,6 +29,10 @@
         /// still replace localArray, and once it exists they no longer can.
         /// </summary>
         static Dictionary<int, TtitleTitle4Proto> localDic = null; 
+        /// <summary>
+        /// The titleIds GetById has already reported as missing from the current table, so each is
+        /// logged once; emptied when loaded bytes or a server sync bring in a new table.
+        /// </summary>
         static HashSet<int> notExistIdList = new HashSet<int>();
         //
         public static void loadBytesOnAndroidOrIOS()
@@ -41,7 +45,20 @@
                     // even as an empty dictionary after syncing an array with no rows, later
                     // loaded bytes are dropped, so calling this after a sync never rolls back the
                     // server data.
-                    if (localDic == null) localArray = obj;
+                    if (localDic == null)
+                    {
+                        localArray = obj;
+                        notExistIdList.Clear();
+                        if (countRows(obj) == 0)
+                        {
+                            BLDebug.LogWarning("TtitleTitle4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS loaded a table without rows");
+                        }
+                    }
+                    else if (obj != localArray)
+                    {
+                        // Off Android and iOS obj can be the cached array itself; that is no drop.
+                        BLDebug.LogWarning("TtitleTitle4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS loaded table dropped, synced table kept|loaded rows=" + countRows(obj) + "|kept rows=" + countRows(localArray));
+                    }
                 }, (string msg) =>
                 {
                     // Failures are only logged; localArray stays as it was, so queries keep using
@@ -73,14 +90,29 @@
                     localDic.Clear();
                 }
 
+                notExistIdList.Clear();
+                string duplicateIds = "";
                 for (int i = 0; i < arr.ttitleTitleItems.Count; i++)
                 {
                     ///titleId
                     TtitleTitle4Proto item = arr.ttitleTitleItems[i];
+                    if (localDic.ContainsKey(item.titleId))
+                    {
+                        duplicateIds += (duplicateIds.Length > 0 ? "," : "") + item.titleId;
+                    }
                     // The indexer overwrites, so with duplicate titleIds the last row wins here,
                     // while the scan in getTtitleTitle4ProtobyId returns the first: with rows 5(a)
                     // then 5(b), GetById(5) gives b but GetBy(t => t.titleId == 5) gives a.
                     localDic[item.titleId] = item;
+                }
+
+                if (duplicateIds.Length > 0)
+                {
+                    BLDebug.LogWarning("TtitleTitle4ProtoArrayCsvHelper.syncServerConfig duplicate titleId, last row wins:" + duplicateIds);
+                }
+                if (arr.ttitleTitleItems.Count == 0)
+                {
+                    BLDebug.LogWarning("TtitleTitle4ProtoArrayCsvHelper.syncServerConfig synced a table without rows");
                 }
             }
         }
@@ -122,7 +154,41 @@
             // -1000 synced, GetById(9) misses the dictionary, the scan finds no 9, and the -1000
             // row is returned.
             TtitleTitle4ProtoArray ret = TtitleTitle4ProtoArrayCsvHelper.loadTtitleTitle4ProtoArrayFromCsvFile();
-            return TtitleTitle4ProtoArrayCsvHelper.getTtitleTitle4ProtobyId(ret, titleIdTmp);
+            TtitleTitle4Proto row = TtitleTitle4ProtoArrayCsvHelper.getTtitleTitle4ProtobyId(ret, titleIdTmp);
+            // The id is compared as well, because the -1000 row is not null.
+            if (row == null || row.titleId != titleIdTmp)
+            {
+                warnIdNotFoundOnce(titleIdTmp, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Logs a titleId that GetById could not find, once per id and table, together with the
+        /// state of the table and what the caller got instead.
+        /// </summary>
+        static void warnIdNotFoundOnce(int titleIdTmp, TtitleTitle4Proto fallback)
+        {
+            // Add returns false when the id was reported before.
+            if (!notExistIdList.Add(titleIdTmp))
+            {
+                return;
+            }
+            string tableState = localArray == null ? "table not loaded" : "rows=" + countRows(localArray);
+            string answer = fallback == null ? "null" : "row " + fallback.titleId;
+            BLDebug.LogWarning("TtitleTitle4ProtoArrayCsvHelper.GetById titleId not found:" + titleIdTmp + "|" + tableState + "|returned " + answer);
+        }
+
+        /// <summary>
+        /// Row count for log messages; a null array or list counts as 0.
+        /// </summary>
+        static int countRows(TtitleTitle4ProtoArray arr)
+        {
+            if (arr == null || arr.ttitleTitleItems == null)
+            {
+                return 0;
+            }
+            return arr.ttitleTitleItems.Count;
         }
         /// <summary>
         /// Returns the first row in list order for which compareFunc is true, or null when none
@@ -413,6 +479,8 @@
             // the file layout.
             byte[] bytes = net.telderix.common.util.ProtoBufUtil.ProtoBufToBytes(tcpa);
             net.telderix.common.util.FileUtil.WriteAllBytes(filePath, bytes);
+            // The line above the write appears even if the write fails; this one only after it.
+            BLDebug.LogWarning("saveProtobufBytes write returned==bytes:" + (bytes == null ? 0 : bytes.Length) + "|" + filePath);
         }
 
 
@@ -434,7 +502,14 @@
 
                 // The outcome is reported through loadSuccCallBack or failCallBack, not through a
                 // return value.
-                WWWResLoadUtil.loadProtoBufObjectByWWW<TtitleTitle4ProtoArray>(filePath, loadSuccCallBack, failCallBack);
+                WWWResLoadUtil.loadProtoBufObjectByWWW<TtitleTitle4ProtoArray>(filePath, loadSuccCallBack, (string msg) =>
+                {
+                    // The path is known only here; the callback still gets the message unchanged.
+                    BLDebug.LogWarning("TtitleTitle4ProtoArrayCsvHelper.loadProtobufBytes failed:" + filePath + "|" + msg);
+                    if (failCallBack != null) {
+                        failCallBack(msg);
+                    }
+                });
             } else {
                 // On these platforms no file is read; the result is the cached array or a new
                 // empty one.
